The lists returned by Errors and Warnings come back in alphabetical order of their text. That order has nothing to do with the assembly source: a problem near the end of the program can come ahead of the one that caused it near the top, and rewording a message moves it. Both lists should follow the source instead, by line and then by column. Messages recorded without a position should come after all the located ones, and messages that share a position should keep the order in which they were recorded. The contents of each list must not change.

GetErrorList walks m_listErrors, picks the messages whose Type matches, turns each into a string with ToString, and then calls Sort on the strings. Both Errors and Warnings go through it, so both inherit whatever order that last step produces. The defect is in the ordering only; the filtering by type is right and should stay as it is.

The cause is that the position is thrown away before the sort happens. Each CySAErrorMessage has a Line and a Column, but once result holds plain strings there is nothing left to sort by except wording. The header comment describes those strings as the descriptions, so the line number probably plays no part in the comparison at all. Even if it were in the text, a string comparison of unpadded numbers would put 10 ahead of 2.

Take three errors: "Label used twice" at line 12, column 3, "Address out of range" at line 40, column 1, and "Compilation failed" with no position. Assuming ToString gives just that text, the present code returns Address, Compilation, Label. The reader is sent to line 40 first, although the label problem at line 12 is earlier in the program and may well be the one to fix first. With position order the result is Label, Address, Compilation.

So the ordering has to be decided while the messages are still objects, and the conversion to strings has to come afterwards. I collect the matching messages into a separate list called ordered, kept in position order as it grows, and build the list of strings from it at the end. The return type stays List<string> and each entry is still whatever ToString gives, so the same strings come back the same number of times.

Sorting m_listErrors itself would be shorter, but it is the wrong place. GetFullList hands out that very list, not a copy, so a getter that reordered it would change what another holder sees merely because somebody asked for Errors. I only read from m_listErrors here and do all the arranging in the local list.

The other tempting route is List.Sort with a comparison on line and column. The trouble is that List.Sort is not stable: two messages that compare equal may come out swapped. Equal positions are ordinary here, because every error recorded against a state uses that state's line and column 0, so two errors on one state always tie. Breaking the tie on text would bring back a little of the alphabetical order I am trying to remove. The order of recording is the more natural answer.

Inserting each message at its place gives that stability directly. InsertByPosition starts at the end of the ordered list and steps back only while the entry before it compares strictly greater, so an equal entry stays ahead of the newcomer. Two errors on a state at line 7, recorded as "Return missing" and then "Jump not allowed", come back today as Jump, Return; they will come back as Return, Jump. The worst case is quadratic, but messages probably arrive mostly in source order, and then each insertion stops after one comparison. The lists of an assembler run should be short enough for this not to matter.

Messages without a position need a rule of their own. They are stored with line -1 and column -1, so a plain numeric comparison would put them first. These are messages about the run as a whole, such as the general one that the assembler adds when compilation fails, and they read better as a closing remark than as a heading above the specific causes. ComparePosition therefore checks first whether each side has a line at all, treating a negative line as none, and puts the located side ahead. Two unlocated messages both carry -1, -1, so they tie and keep their order of recording.

Column 0 for state errors needs no special case. Zero sorts before any positive column, so an error about a state as a whole comes ahead of one about a particular token further along the same line, which is the reading order I would want. It does mean that the 0 now has an effect on ordering and is no longer just a filler, so the comment beside it should say so. The comment on the -1 pair needs the same treatment, since that value now decides where the message lands.

The callers I know of should be unaffected. The parser asks whether Errors contains a particular text, and the assembler checks whether its Count is above zero; neither depends on the order. Anything that displays or joins these lists will show the new order, which is the purpose. If some other code relied on the lists being alphabetical, for instance by running a binary search on them, it would break; that seems unlikely, but it still has to be checked.

Some descriptions have to follow. The header comment says the two properties return sorted strings, which becomes misleading, so it should state the position order and where unlocated messages go. Errors and Warnings carry no description of their own, and since the order is now something a caller can rely on, each deserves a short summary.

A test should record errors out of source order, with texts whose alphabetical order disagrees with their lines, and expect line order. It should use lines 2 and 10 to pin the numeric comparison, and two columns on one line. It should also record an unlocated message first and expect it last, and record two errors on one state in reverse alphabetical order and expect them unchanged. A mixed recording should show that Errors and Warnings each return only their own type, and that reading them leaves the order of GetFullList alone.

@@ -3,8 +3,8 @@
  * CyParameters.PrintLine as soon as it is added. The AddError overloads reduce a state, token or
  * control word to a line, column and optional label, using -1, -1 when the source object is null.
  * Every one of them ends in the four-argument AddError, and the AddWarning overloads do the same
- * for warnings. Errors and Warnings filter the shared list by type and return the descriptions as
- * sorted strings.
+ * for warnings. Errors and Warnings filter the shared list by type and return the descriptions in
+ * source order: by line, then by column, with messages that have no position at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
         //=============================================================================
         //  public property
         //=============================================================================
+        /// <summary>
+        /// Descriptions of all errors, ordered by their position in the source. Errors without a
+        /// position come last.
+        /// </summary>
         public List<string> Errors
         {
             get
@@ -30,6 +34,9 @@
             }
         }
         //=============================================================================
+        /// <summary>
+        /// Descriptions of all warnings, in the same order as Errors uses.
+        /// </summary>
         public List<string> Warnings
         {
             get
@@ -40,17 +47,63 @@
         //=============================================================================
         private List<string> GetErrorList(CyMessageType type)
         {
-            List<string> result = new List<string>();
+            // The messages are ordered before they become strings, because the position is not
+            // available afterwards. m_listErrors itself must keep its order, so a separate list is
+            // filled.
+            List<CySAErrorMessage> ordered = new List<CySAErrorMessage>();
             for (int i = 0; i < m_listErrors.Count; i++)
             {
                 if (m_listErrors[i].Type == type)
                 {
-                    result.Add(m_listErrors[i].ToString());
+                    InsertByPosition(ordered, m_listErrors[i]);
                 }
             }
 
-            result.Sort();
+            List<string> result = new List<string>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                result.Add(ordered[i].ToString());
+            }
             return result;
+        }
+        //=============================================================================
+        /// <summary>
+        /// Inserts the message into a list that is already in position order. A message goes after
+        /// those with an equal position, so they keep the order in which they were recorded;
+        /// List.Sort does not guarantee that.
+        /// </summary>
+        private static void InsertByPosition(List<CySAErrorMessage> ordered, CySAErrorMessage message)
+        {
+            int index = ordered.Count;
+            while (index > 0 && ComparePosition(ordered[index - 1], message) > 0)
+            {
+                index--;
+            }
+            ordered.Insert(index, message);
+        }
+        //=============================================================================
+        /// <summary>
+        /// Compares two messages by line and then by column. A negative line means that the message
+        /// has no source position; such a message follows every located one.
+        /// </summary>
+        private static int ComparePosition(CySAErrorMessage left, CySAErrorMessage right)
+        {
+            bool leftLocated = left.Line >= 0;
+            bool rightLocated = right.Line >= 0;
+
+            if (leftLocated != rightLocated)
+            {
+                return leftLocated ? -1 : 1;
+            }
+            if (left.Line != right.Line)
+            {
+                return left.Line < right.Line ? -1 : 1;
+            }
+            if (left.Column != right.Column)
+            {
+                return left.Column < right.Column ? -1 : 1;
+            }
+            return 0;
         }
         //=============================================================================
         public List<CySAErrorMessage> GetFullList()
@@ -63,7 +116,7 @@
         public void AddError(String descr)
         {
             // -1, -1 marks a message with no source position; GetFullDescr then prints no line
-            // prefix.
+            // prefix, and Errors lists the message after all located ones.
             AddError(-1, -1, descr, string.Empty);
         }
         //=============================================================================
@@ -76,7 +129,8 @@
         {
             if (state != null)
             {
-                // States carry no column, so 0 is recorded along with the state's label.
+                // States carry no column, so 0 is recorded along with the state's label. This also
+                // puts the message ahead of those for single tokens further along the same line.
                 AddError(state.Line, 0, descr, state.Label);
             }
             else
